The error dialog only judges the outermost exception. A lost connection that arrives wrapped in another exception, or inside an aggregate, is presented as an internal error, so users are not told to check their network. The technical details have the same blind spot: for most exception types they stop at the outer exception, and they never say which type was thrown.

Connection failures should be recognised wherever they are nested, without hiding a genuine internal error that occurs alongside. The details should cover every nested exception with its type, any HTTP error and status code, and its position among several siblings.

The dialog has two jobs: telling the user whether the network or the program is at fault, and giving support enough text to find the cause. Both depend on looking at the exception that really failed, and the present code mostly looks at the one that happens to be on the outside.

`Title` and `Message` each call `IsNetworkError(e)`, which asks `HttpError` for a value. `HttpError` knows two HTTP exception types and gives null for everything else, and null ends in `return false`. The comment above `Title` states the consequence openly: an HTTP error wrapped in another exception type gets the generic title and message. That is the cause of the first half of the problem.

Take an `AggregateException` holding one `HttpRequestException` whose `HttpRequestError` is `ConnectionError`. Today `HttpError` gives null for the aggregate, so the title is "An error occured" and the message speaks of an internal error. With the nested exceptions considered, the aggregate itself says nothing, its only inner exception is one of the five connection-level failures, and the title becomes "A network error occurred" together with the advice to check the connection.

The second half sits in `GetTechnicalDetails`. It follows inner exceptions for `HttpRequestException`, `TargetInvocationException` and `AggregateException`, and its default branch returns just the outer text. An `InvalidOperationException` with the message "Sync failed" around a `ConnectionError` therefore yields "Sync failed" plus a stack trace, and the actual reason is lost. The type name is missing too, which hurts with exceptions whose message is vague.

Both halves need the same answer to the question of what is nested in an exception, so I want one helper, `InnerExceptions`, that gives it. For an aggregate it returns the flattened inner exceptions, as the details code already does. For any other type it returns the single `InnerException`, or an empty list. Adding more types to the existing switch would be smaller, but any type left out would fail silently in the same way, and the classification would still need its own walk.

For the classification I need a rule about which exception in a chain decides. I let the outermost HTTP exception with a specific `HttpRequestError` decide. The five listed values give true as they do now. Any other specific value, `UserAuthenticationError` for instance, still gives false straight away, even if something further down looks like a connection failure, because the HTTP layer has already named the problem. Only `Unknown` and non-HTTP exceptions defer to what they contain.

`Unknown` deserves its own case because it currently falls into the default branch and means "not network". It really means that the exception does not know. An `HttpRequestException` with `Unknown` and no inner exception keeps its generic texts, since there is nothing below to consult. With an inner `HttpIOException` carrying `ResponseEnded`, it now counts as a network error.

Aggregates raise the question of any versus all. If one matching inner exception were enough, an aggregate of a `ConnectionError` and a `NullReferenceException` would tell the user to check the cable while a program fault goes unmentioned. I require all of them to be network errors, so that mixed aggregate keeps the generic texts. `All` is true for an empty sequence, so the count has to be checked first. Otherwise an empty aggregate, or any ordinary exception without an inner one, would be called a network error.

I do not widen the set of network failures itself. A `SocketException` or a `TimeoutException` without an HTTP exception carrying one of the five values still gets the generic texts. Either can probably come from something other than the cloud connection, and the network message speaks specifically of connecting to the cloud. The two titles and two messages also stay word for word, so the translation lookups use the same keys and no new translations are needed.

Since classification may now walk a chain, I prefer to do it once in `DialogFor` and hand the result to `Title` and `Message`. The cost is negligible either way; the gain is that both texts visibly rest on a single decision. The two methods are private, so their parameter can change freely. The layout and the screen host that open this component are unaffected, because no parameter of the component is involved.

In the details, each exception gets a block starting with its full type name and message. HTTP exceptions add their `HttpRequestError`, including `Unknown`, because that value explains why the dialog chose its wording. An `HttpRequestException` with a status code also shows the number. The stack trace follows when there is one; an exception that was never thrown still contributes no trace.

Following every type makes the flat text easier to misread. With an aggregate of A, which contains X, and B, the sequence A, X, B does not reveal that B is a sibling of A. I therefore put a position after the marker when there are several inner exceptions, so that A is introduced by "---> (1 of 2) " and B by "---> (2 of 2) ". A single inner exception keeps the plain "---> " marker. For the "Sync failed" example the text now begins "System.InvalidOperationException: Sync failed", and the nested block shows the HTTP exception with "HttpRequestError: ConnectionError". Anything that parses the old text would notice, but this is prose for a person to read, so I consider the change safe.

Flattening drops the text of intermediate aggregates, which it does already, and that is fine because their leaves carry the information. Recursion depth follows the nesting of exceptions, which is shallow in practice. The comments on the title, the HTTP helper, the classification and the details all describe the old limits, so they have to be rewritten along with the file header.

Tests should pin down the decisions and not just the happy path: a wrapped `ConnectionError` gives the network title, a mixed aggregate and an empty one give the generic title, an outer `UserAuthenticationError` wins over an inner `ResponseEnded`, and `Unknown` defers to its inner exception. For the details, an arbitrary wrapper type must show its inner exception, a two-element aggregate must show both positions, and a 503 response must show its status code. The helpers are private, so such tests probably go through the rendered dialog model.

@@ -1,12 +1,15 @@
 /*
  * Wraps child content in an ErrorBoundary and, when the children throw, shows a non-modal error
  * HintDialog built from the caught exception in their place. DialogFor builds the dialog model.
- * Title and Message pick a network text or a generic translated text through IsNetworkError, which
- * reads the HttpRequestError carried by HTTP exceptions. GetTechnicalDetails turns the exception
- * chain into text. Closing the dialog reloads the application root instead of retrying the failed
+ * Title and Message pick a network text or a generic translated text by the result of
+ * IsNetworkError, which looks for the HttpRequestError of HTTP exceptions in the whole exception
+ * chain. GetTechnicalDetails turns the same chain into text. Both walk it through InnerExceptions.
+ * Closing the dialog reloads the application root instead of retrying the failed
  * content.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lordatec.CloudDrive.Agent.Common.NativeLanguageSupport;
 using Lordatec.Framework;
 using Lordatec.Framework.Common;
@@ -53,28 +56,42 @@
    private NavigationManager Nav { get; set; }
 
    /// <summary>
-   /// Only e itself is classified, not its inner exceptions, so an HTTP error wrapped in another
-   /// exception type gets the generic title and message.
+   /// Title and Message both take the result of one IsNetworkError call, so the two texts always
+   /// describe the same kind of error.
    /// </summary>
-   private string Title(Exception e)
+   private string Title(bool isNetworkError)
    {
-      if (IsNetworkError(e))
+      if (isNetworkError)
          return Nls["A network error occurred"];
       else
          return Nls["An error occured"];
    }
 
-   private string Message(Exception e)
+   private string Message(bool isNetworkError)
    {
-      if (IsNetworkError(e))
+      if (isNetworkError)
          return Nls["A network error occurred while trying to connect to the cloud. Please check your network connection and try again."];
       else
          return Nls["Unfortunately an internal error occurred."]; 
    }
 
    /// <summary>
+   /// Gives the exceptions nested directly in e, or an empty list. Flatten unwraps nested
+   /// AggregateExceptions, so all leaves of an aggregate appear at one level.
+   /// </summary>
+   private static IReadOnlyList<Exception> InnerExceptions(Exception e)
+   {
+      if (e is AggregateException aggr_excpt)
+         return aggr_excpt.Flatten().InnerExceptions;
+      else if (e.InnerException is not null)
+         return new[] { e.InnerException };
+      else
+         return Array.Empty<Exception>();
+   }
+
+   /// <summary>
    /// Gives the HttpRequestError of the two HTTP exception types that carry one, and null for any
-   /// other exception, which IsNetworkError counts as not a network error.
+   /// other exception. Inner exceptions are not considered here.
    /// </summary>
    private static System.Net.Http.HttpRequestError? HttpError(Exception e) 
    {
@@ -87,9 +104,10 @@
    }
 
    /// <summary>
-   /// True only for the five listed connection-level failures. Other HttpRequestError values and
-   /// non-HTTP exceptions give false, so an HttpRequestException whose HttpRequestError is Unknown
-   /// shows the generic texts.
+   /// The outermost HTTP exception with a specific HttpRequestError decides: the five listed
+   /// connection-level failures give true, other specific values give false. Non-HTTP exceptions
+   /// and the value Unknown leave the decision to the inner exceptions. All of these must be
+   /// network errors, so an aggregate that also holds an internal error shows the generic texts.
    /// </summary>
    private static bool IsNetworkError(Exception e) 
    {
@@ -105,46 +123,59 @@
             case System.Net.Http.HttpRequestError.ProxyTunnelError:
             case System.Net.Http.HttpRequestError.ResponseEnded:
                return true;
+            case System.Net.Http.HttpRequestError.Unknown:
+               break;
             default:
                return false;
          }
       }
-      return false; 
+      // All is true for an empty list, so an exception without inner exceptions is ruled out first.
+      var inner = InnerExceptions(e);
+      return inner.Count > 0 && inner.All(IsNetworkError);
    }
 
    /// <summary>
-   /// Builds the message and stack trace, then recursively appends inner exceptions, each after a
-   /// "---&gt; " marker. Inner exceptions are followed only for HttpRequestException,
-   /// TargetInvocationException and AggregateException; for any other type the text ends with the
-   /// outer exception.
+   /// Describes ex, then recursively appends the inner exceptions of any exception type, each
+   /// after a "---&gt; " marker. Where an aggregate holds several, the marker is followed by the
+   /// position, such as "(1 of 2)", to tell siblings from deeper nested exceptions.
    /// </summary>
-   private static string GetTechnicalDetails(Exception ex) 
+   private static string GetTechnicalDetails(Exception ex)
    {
-      // An exception that was never thrown has no stack trace, so only its message is used.
-      string result = ex.StackTrace is null ? ex.Message : ex.Message + "\r\n" + ex.StackTrace;
-      switch (ex) 
+      var result = Describe(ex);
+      var inner = InnerExceptions(ex);
+      for (var i = 0; i < inner.Count; i++)
       {
-         case System.Net.Http.HttpRequestException http_excpt when http_excpt.InnerException is not null:
-            return result + "\r\n---> " + GetTechnicalDetails(http_excpt.InnerException);
-         case System.Reflection.TargetInvocationException ti_excpt when ti_excpt.InnerException is not null:
-            return result + "\r\n---> " + GetTechnicalDetails(ti_excpt.InnerException);
-         case AggregateException aggr_excpt:
-            // Flatten unwraps nested AggregateExceptions, so each leaf appears at one level. An
-            // aggregate of two exceptions gives its own text followed by two "---> " sections.
-            foreach (var innerEx in aggr_excpt.Flatten().InnerExceptions)
-               result += "\r\n---> " + GetTechnicalDetails(innerEx);
-            return result;
-         default:
-            return result;
+         var position = inner.Count > 1 ? $"({i + 1} of {inner.Count}) " : "";
+         result += "\r\n---> " + position + GetTechnicalDetails(inner[i]);
       }
+      return result;
+   }
+
+   /// <summary>
+   /// Gives type, message, HTTP error, HTTP status code and stack trace of ex alone, leaving out
+   /// what ex does not have.
+   /// </summary>
+   private static string Describe(Exception ex)
+   {
+      var result = ex.GetType().FullName + ": " + ex.Message;
+      var httpError = HttpError(ex);
+      if (httpError is not null)
+         result += "\r\nHttpRequestError: " + httpError;
+      if (ex is System.Net.Http.HttpRequestException http_excpt && http_excpt.StatusCode is not null)
+         result += "\r\nStatusCode: " + (int)http_excpt.StatusCode;
+      // An exception that was never thrown has no stack trace.
+      if (ex.StackTrace is not null)
+         result += "\r\n" + ex.StackTrace;
+      return result;
    }
 
    private HintDialogModel DialogFor(Exception e)
    {
+      var isNetworkError = IsNetworkError(e);
       var result = new HintDialogModel()
       {
-         Title = Title(e),
-         Message = Message(e),
+         Title = Title(isNetworkError),
+         Message = Message(isNetworkError),
          TechnicalDetails = GetTechnicalDetails(e),
          ButtonCaption = Nls["Ok"],
          Severity = DialogSeverity.Error,
